The delta values for evaluating a threshold (local maximum, local minimum, kink point and kink slope) can only be reached through a separate property per threshold. Code that knows the threshold as a number has to branch over four names for each value, and a wrong number is easily ignored. We want to read and write each of these values by threshold number 1 to 4, and to carry all four over from one threshold to another. Any other number must be rejected with an out-of-range error, leaving all values untouched. Existing properties, stored data and device commands stay as they are.

The measuring parameters for a threshold hold four delta values each: SDMA for the local maximum, SDMI for the local minimum, SDYK for the kink point and SDSK for its slope. Each family is a row of float properties whose threshold number is part of the name, ending in SDMA_4, SDMI_4, SDYK_4 and SDSK_4. That makes sixteen members in which the number exists only as a suffix and never as a value.

That shape suits the attributes. The property SDMA_4 carries the command text "SDMA{0} {1},4" and the read rule "PB:SWST_4 IN (True)", so the number is fixed in the declaration, where the communication layer probably picks it up by reflection. It suits any code that works with a threshold number badly, because such code has to turn the number back into a member name.

I know that the threshold tab control takes a DC9307MeasParameter as its model, and a tab is probably tied to a threshold number. Whether it branches over these names today still has to be checked, but the model offers no other route, so any such caller has to write a four-way branch per value. With four values that is sixteen cases for reading and sixteen for writing, and a missing default case swallows a wrong number without a sound.

The cause is that the model owns the mapping from number to property but does not offer it. So I put the mapping here, right after each family: GetSDMA and SetSDMA follow SDMA_4, and the same pair follows SDMI_4, SDYK_4 and SDSK_4. Someone who touches a family sees its numbered access next to it, which matters more to me than gathering everything in one distant block.

I consider an array per family as the real storage, with the properties reading from it. That would mean rewriting the bodies of sixteen auto-properties that carry serialization and communication attributes, for no gain to the caller. The properties are also virtual, so a derived class may override them. Going through the properties keeps such an override in effect, whereas direct access to an array would step around it.

Building the property name from text and looking it up by reflection would be shorter, but a misspelled or renamed member would then fail only at run time. A plain switch is checked by the compiler, and the repetition is easy to read against the property names. One general method with a selector for the family is possible too, but it needs a new type and a nested branch, and the call says less than GetSDYK(3) does.

I make the new members methods and not properties or indexers on purpose. The model's properties are described by attributes, and code that walks over them probably expects each one to carry a serialization key and a command. A method without attributes stays out of that walk, so the stored format and the commands sent to the device have no reason to change.

On top of the numbered access I add CopyThresholdDeltas, which carries the four values from one threshold to another. Setting up a second threshold like the first is the obvious use, and by hand it takes four assignments in which one suffix is easily wrong. Take threshold 2 with SDMA_2 at 0.5, SDMI_2 at 0.25, SDYK_2 at 1.5 and SDSK_2 at 2. Today a caller has to write out all four assignments to the properties ending in 4. With the new method, CopyThresholdDeltas(2, 4) leaves SDMA_4 at 0.5, SDMI_4 at 0.25, SDYK_4 at 1.5 and SDSK_4 at 2, and the values of threshold 2 remain.

A number outside 1 to 4 ends in an ArgumentOutOfRangeException. It comes from one small private method, so all eight accessors use the same parameter name and the same message and keep the offending number in the exception. GetSDSK(0) throws with the actual value 0, and SetSDMA(5, 0.5f) throws with the actual value 5 before any property is assigned. I do not return 0 for an unknown threshold, because 0 is a perfectly ordinary float here and the mistake would pass for a setting. The message is German, like the descriptions around it.

The transfer must not stop halfway, and the order of evaluation takes care of that without a separate check. In the first statement the source value is read before SetSDMA is entered, so a bad source throws with nothing written. With a good source and a bad target, SetSDMA falls into its default case and throws, again with nothing written. If both are wrong, the source is the one reported. Once the first statement succeeds, both numbers are known to be valid, and the remaining three accept the same numbers.

Using the same number for source and target is harmless: each value is assigned to itself. I leave that case without special treatment, since rejecting it would only oblige callers to guard against something that does no damage. The float values themselves are passed through as given, negative ones included, because the properties do not restrict them and I have no basis here for a limit.

The evaluation result SBEF_4 stays out of this. Its command is marked IsReadOnly = true and IsMeasResult = true, so it is something the device reports and not something to configure, and carrying it over to another threshold would fake a result. The transfer also does not look at whether a threshold is switched on. The SWST_4 condition on these commands is a read rule, and refusing to prepare a threshold before switching it on would be an invention of mine. Its summary names the four values it takes, so nobody should expect channel or switch settings to follow.

Apart from the new members, the file needs the System namespace for the exception type; it imports only System.ComponentModel from that family so far. The existing properties keep their names, types and attributes, so code that uses them directly compiles and behaves as before, and so does code that creates the parameter object with its parameterless constructor. Callers can move to the numbered access one at a time.

A test should give all sixteen properties distinct values and check that every getter returns the one with the matching suffix, since a copied case with a wrong digit is the likeliest slip in this kind of code. The setters need the reverse: write one number and confirm that the other fifteen values are unchanged. For the transfer, I would pin the 2 to 4 example, the unchanged source, and the two failures with source 0 and target 5, each followed by a check that no delta value has moved.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Reflection.Contracts;
@@ -75,6 +76,36 @@
         public virtual float SDMA_4 { set; get; }
 
         /// <summary>
+        /// 26.17 SDMA Deltawert (lokales Maximum) der angegebenen Schwelle (1 bis 4) lesen
+        /// </summary>
+        public float GetSDMA(int thresholdNo)
+        {
+            switch (thresholdNo)
+            {
+                case 1: return SDMA_1;
+                case 2: return SDMA_2;
+                case 3: return SDMA_3;
+                case 4: return SDMA_4;
+                default: throw CreateThresholdNoException(thresholdNo);
+            }
+        }
+
+        /// <summary>
+        /// 26.17 SDMA Deltawert (lokales Maximum) der angegebenen Schwelle (1 bis 4) setzen
+        /// </summary>
+        public void SetSDMA(int thresholdNo, float value)
+        {
+            switch (thresholdNo)
+            {
+                case 1: SDMA_1 = value; break;
+                case 2: SDMA_2 = value; break;
+                case 3: SDMA_3 = value; break;
+                case 4: SDMA_4 = value; break;
+                default: throw CreateThresholdNoException(thresholdNo);
+            }
+        }
+
+        /// <summary>
         /// 26.18 SDMI 1 Deltawert zur Bestimmung des lokalen Minimums innerhalb einer Schwelle
         /// </summary>
         [ABCRPropertyAttributeSerialize("THRESHOLD", "SDMI_1", "0")]
@@ -114,6 +145,36 @@
         [Category("THRESHOLD")]
         [Description("26.18 SDMI 4 Deltawert zur Bestimmung des lokalen Minimums innerhalb einer Schwelle")]
         public virtual float SDMI_4 { set; get; }
+
+        /// <summary>
+        /// 26.18 SDMI Deltawert (lokales Minimum) der angegebenen Schwelle (1 bis 4) lesen
+        /// </summary>
+        public float GetSDMI(int thresholdNo)
+        {
+            switch (thresholdNo)
+            {
+                case 1: return SDMI_1;
+                case 2: return SDMI_2;
+                case 3: return SDMI_3;
+                case 4: return SDMI_4;
+                default: throw CreateThresholdNoException(thresholdNo);
+            }
+        }
+
+        /// <summary>
+        /// 26.18 SDMI Deltawert (lokales Minimum) der angegebenen Schwelle (1 bis 4) setzen
+        /// </summary>
+        public void SetSDMI(int thresholdNo, float value)
+        {
+            switch (thresholdNo)
+            {
+                case 1: SDMI_1 = value; break;
+                case 2: SDMI_2 = value; break;
+                case 3: SDMI_3 = value; break;
+                case 4: SDMI_4 = value; break;
+                default: throw CreateThresholdNoException(thresholdNo);
+            }
+        }
         
         /// <summary>
         /// 26.19 SDYK 1 Deltawert zur Bestimmung des Knickpunktes innerhalb einer Schwelle
@@ -157,6 +218,36 @@
         public virtual float SDYK_4 { set; get; }
 
         /// <summary>
+        /// 26.19 SDYK Deltawert (Knickpunkt) der angegebenen Schwelle (1 bis 4) lesen
+        /// </summary>
+        public float GetSDYK(int thresholdNo)
+        {
+            switch (thresholdNo)
+            {
+                case 1: return SDYK_1;
+                case 2: return SDYK_2;
+                case 3: return SDYK_3;
+                case 4: return SDYK_4;
+                default: throw CreateThresholdNoException(thresholdNo);
+            }
+        }
+
+        /// <summary>
+        /// 26.19 SDYK Deltawert (Knickpunkt) der angegebenen Schwelle (1 bis 4) setzen
+        /// </summary>
+        public void SetSDYK(int thresholdNo, float value)
+        {
+            switch (thresholdNo)
+            {
+                case 1: SDYK_1 = value; break;
+                case 2: SDYK_2 = value; break;
+                case 3: SDYK_3 = value; break;
+                case 4: SDYK_4 = value; break;
+                default: throw CreateThresholdNoException(thresholdNo);
+            }
+        }
+
+        /// <summary>
         /// 26.20 SDSK 1 Steigung Deltawert zur Bestimmung des Knickpunktes innerhalb einer Schwelle
         /// </summary>
         [ABCRPropertyAttributeSerialize("THRESHOLD", "SDSK_1", "0")]
@@ -197,6 +288,36 @@
         [Description("26.20 SDSK 4 Steigung Deltawert zur Bestimmung des Knickpunktes innerhalb einer Schwelle")]
         public virtual float SDSK_4 { set; get; }
 
+        /// <summary>
+        /// 26.20 SDSK Steigung Deltawert (Knickpunkt) der angegebenen Schwelle (1 bis 4) lesen
+        /// </summary>
+        public float GetSDSK(int thresholdNo)
+        {
+            switch (thresholdNo)
+            {
+                case 1: return SDSK_1;
+                case 2: return SDSK_2;
+                case 3: return SDSK_3;
+                case 4: return SDSK_4;
+                default: throw CreateThresholdNoException(thresholdNo);
+            }
+        }
+
+        /// <summary>
+        /// 26.20 SDSK Steigung Deltawert (Knickpunkt) der angegebenen Schwelle (1 bis 4) setzen
+        /// </summary>
+        public void SetSDSK(int thresholdNo, float value)
+        {
+            switch (thresholdNo)
+            {
+                case 1: SDSK_1 = value; break;
+                case 2: SDSK_2 = value; break;
+                case 3: SDSK_3 = value; break;
+                case 4: SDSK_4 = value; break;
+                default: throw CreateThresholdNoException(thresholdNo);
+            }
+        }
+
 
         /// <summary>
         /// 26.21 SBEF 04 Bewertungsergebnis einer Schwelle abfragen
@@ -208,6 +329,25 @@
         [Category("THRESHOLD")]
         [Description("26.21 SBEF 04 Bewertungsergebnis einer Schwelle abfragen")]
         public virtual int SBEF_4 { set; get; }
+
+        /// <summary>
+        /// Deltawerte SDMA, SDMI, SDYK und SDSK einer Schwelle (1 bis 4) in eine andere Schwelle übernehmen
+        /// </summary>
+        public void CopyThresholdDeltas(int sourceNo, int targetNo)
+        {
+            SetSDMA(targetNo, GetSDMA(sourceNo));
+            SetSDMI(targetNo, GetSDMI(sourceNo));
+            SetSDYK(targetNo, GetSDYK(sourceNo));
+            SetSDSK(targetNo, GetSDSK(sourceNo));
+        }
+
+        /// <summary>
+        /// Ausnahme für eine ungültige Schwellennummer erzeugen
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateThresholdNoException(int thresholdNo)
+        {
+            return new ArgumentOutOfRangeException(nameof(thresholdNo), thresholdNo, "Die Schwelle muss zwischen 1 und 4 liegen.");
+        }
         #endregion
         #endregion
     }
